If the enemy tuning table ends in an incomplete record, loading throws and none of the complete records before it can be relied on. Load every complete record, ignore the unfinished tail, and leave a warning in the Unity log so the broken config gets noticed.

The loading loop runs while `index < strs.Count`, so a single leftover token is enough to start another record. Each record consumes exactly 21 tokens, and `Data.ReadData` indexes the list without knowing where it ends. With 42 tokens, records start at 0 and 21 and the loop stops cleanly. With 43 tokens, a third pass starts at 42 and, if that token parses as an ID, the next read asks for token 43 and throws `ArgumentOutOfRangeException`. The two good records are already in `aiData` by then, but the exception leaves the method. The behaviour tree fetches its attack data through the singleton, so the failure probably surfaces there as enemies with no tuning at all.

The condition that matters is whether a whole record remains, so I make the loop ask for that: `strs.Count - index >= Data.FIELD_COUNT`. For 43 tokens the remainder at 42 is 1, the loop ends, and both records stay usable. For 42 tokens the remainder is 0 and the result is what it is today, with no warning. Catching the exception around the loop would also keep the earlier records, but it could hide unrelated faults. The count lives in `Data`, because that class decides how many columns it reads, and its comment says the two must move together.

Dropping the tail silently would swap a crash for a puzzle, so I log a warning with the config path, the number of ignored tokens and where they begin. This matters most when a column is missing from an earlier row: later values shift, and a fault that today ends in an exception may now end only in that warning. Bad number text and duplicate IDs inside complete records still throw.

A non-empty list holding fewer than 21 tokens now yields an empty table and a warning instead of an exception. An id whose record is cut off should be treated like any unknown id, and callers already get record 0 for one of those. A test should pin down 42 tokens, 43 tokens and a list shorter than one record, checking which records load and that the warning appears only when something is left over.

@@ -49,19 +49,30 @@
         if (strs.Count <= 0)
             return;
         int index = 0;
-        // Each pass lets Data.ReadData advance index by exactly 21 tokens, so records start at
-        // tokens 0, 21, 42 and so on; a token count not divisible by 21 makes the last record read
-        // past the list and throw ArgumentOutOfRangeException.
-        while (index < strs.Count)
+        // Each pass lets Data.ReadData advance index by exactly Data.FIELD_COUNT tokens, so records
+        // start at tokens 0, 21, 42 and so on; an incomplete record at the end is not read, so it
+        // cannot take the complete ones down with it.
+        while (strs.Count - index >= Data.FIELD_COUNT)
         {
             Data data = new Data();
             data.ReadData(strs, ref index);
             aiData.Add(data.ID, data);
         }
+
+        int leftover = strs.Count - index;
+        if (leftover > 0)
+        {
+            Debug.LogWarning(CONFIG_PATH + ": ignored " + leftover + " trailing token(s) from index " + index
+                + ", a record needs " + Data.FIELD_COUNT);
+        }
     }
 
     public class Data
     {
+        /// <summary>
+        /// Number of tokens ReadData consumes per record; change it together with the columns there.
+        /// </summary>
+        public const int FIELD_COUNT = 21;
 
         public int ID { get; private set; }//计时索引
         public float OutMinRange { get; private set; }//外围层最小范围
